The bitmap-to-JPEG component gives no control over how strongly the images are compressed. Every file is saved with the encoder's default quality, and the source may be deleted afterwards, so a poor result cannot be redone. Let the user optionally supply a JPEG quality from 1 to 100. When it is left unconnected, images and messages must stay as they are today. A supplied value that is out of range or unreadable should raise an error and stop before any file is touched. While Run is false, show the chosen quality beside the file count.

Today each image is written with originalImage.Save(jpgFilePath, ImageFormat.Jpeg). That overload takes a format and nothing else, so the compression level is whatever the platform's JPEG encoder picks by itself, probably somewhere around 75. None of the three inputs, the folder, the run switch and the backup switch, has any influence on it. Someone who wants near-lossless renders and someone who wants small previews get the same files.

This matters more here than in an ordinary export, because the component does not leave the source alone. The header comment says that the bitmap is either moved into a backup subfolder or deleted, and the backup input is registered with a default of false. With default settings, then, the JPEG is the only copy left after a run. A lossy setting that cannot be chosen, followed by removal of the lossless source, is the real gap.

I want the quality to be a fourth input. The component already takes all its settings that way, and a number input can be driven by a slider or shared between components. A right-click menu setting would also work, but it would hide a value that decides the result, and it would need its own saving and loading in the document. Appending the input after the existing ones keeps indices 0, 1 and 2 where they are, so the current reads still refer to the same things.

The input has to be optional, and it should have no default value. If I registered a default such as 90, every existing definition would start to write different files without anyone asking. If I registered 75, I would be betting on what the encoder does internally. With no default, an unconnected input means that no quality was given, and I represent that as a null int?. In that case SaveJpeg calls the very same Save overload as now, so the output for people who ignore the feature goes through the same path.

When a quality is given, the other Save overload is needed, the one that takes an ImageCodecInfo and an EncoderParameters. The codec is found by comparing FormatID with ImageFormat.Jpeg.Guid. One trap is worth a comment: the EncoderParameter constructor has overloads for several numeric types, and the quality setting expects a long. Passing the int directly would still select the long overload, through an implicit conversion, but I cast explicitly so that the type is plain to see. EncoderParameters holds unmanaged memory, so it goes in a using block.

The next question is what to do with bad values. Clamping 150 to 100 would be friendly, but clamping 0 or -5 to 1 would produce very poor images and then let the sources be removed. I prefer to refuse. The accepted range is 1 to 100. I leave 0 out on purpose, because it is easily taken to mean "use the default", and it would instead give the worst picture the encoder can make. The error text states the range, so the user can correct the value at once.

There is a less obvious case. If something is wired into the quality input but yields no usable integer, for example the text "high", GetData returns false, just as it does when nothing is connected. Treating both alike would quietly convert everything at the default quality and possibly delete the sources, although the user clearly meant to choose something. So I look at SourceCount on the input: zero sources with no value means the setting is unused, while a source with no value counts as an error like any out-of-range number.

The check belongs before the branch on Convert, straight after the return for an unset folder. There it protects the conversion before any file is listed, and it also speaks up in the counting mode, which is where people look before they flip the switch. Since it comes after the folder check, an unset folder still shows what it shows now. On refusal I also set Message, because otherwise a count from an earlier solution could stay under the component and suggest that all is well.

Take a folder with three matching bitmaps and Run set to true. Under the present code each goes through Save with ImageFormat.Jpeg, and there is nowhere to ask for anything else. With 90 connected, each goes through the encoder overload with a quality of 90L. With 150 connected, TryGetQuality returns false, SolveInstance returns, the component shows an error and "Invalid quality", and none of the three files is opened. With nothing connected, all three are saved by the same call as today.

With Run set to false and the same three files, the message is now "3" followed by the ready text. With 90 connected it becomes the same text followed by " (quality 90)", so the choice can be confirmed before any source is at risk. With nothing connected, QualityNote returns an empty string and the message is unchanged. I leave the message of the running conversion as it is, since by then the choice has already been made.

If no JPEG encoder can be found, GetJpegEncoder throws. That happens inside the save of a single file, and the header describes a file that fails at any step as skipped and not counted, so the failure falls under the existing rule. The save comes before the source is moved or deleted, which means that a failure there does not cost the user the bitmap. I see no need for a separate check up front, given that a platform without this encoder is very unlikely.

Two things remain to be checked outside this code. The labels elsewhere come from SR, and the new ones probably belong there eventually, but I keep them as constants in the class so that the change stands on its own. Definitions saved with three inputs also have to be opened once with the four-input component. The first three connections should keep their places because the new input comes last, though Grasshopper may remark on the absent fourth one.

A test should pin the unconnected case first: identical bytes to a plain Save with ImageFormat.Jpeg, and an unchanged count message. Then it should show that quality 10 gives a smaller file than quality 95 for the same detailed image, which proves that the value reaches the encoder. The boundaries 1 and 100 must be accepted, while 0, 101 and a wired non-number must raise the error and leave every bitmap in place, with no JPEG written.

@@ -3,7 +3,9 @@
  * false, it only counts the matching files and shows that count. While Run is true, it saves each
  * image as a JPEG with the same base name, then either moves the source into a backup subfolder or
  * deletes it. A file that fails at any step is skipped and not counted, and the message is updated
- * after every file.
+ * after every file. An optional quality from 1 to 100 sets how strongly the JPEGs are compressed and
+ * is shown beside the count; without it the encoder's own default applies. A quality that cannot be
+ * used stops the component before any file is touched.
  */
 using System;
 
@@ -20,6 +22,13 @@
     {
         public ushort CategoryIndex => 0;
 
+        private const int MinQuality = 1;
+        private const int MaxQuality = 100;
+        private const string QualityName = "Quality";
+        private const string QualityNickname = "Q";
+        private const string QualityDescription = "JPEG quality from 1 to 100. Leave it unconnected to use the default of the encoder.";
+        private const string InvalidQuality = "Invalid quality";
+
         public BmpToJpeg_0() : base(SR.BmpToJpeg_0_Title, SR.BmpToJpeg_0_Nickname, SR.BmpToJpeg_0_Title, SR.Category, SR.SubcategoryRh) { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -27,6 +36,9 @@
             pManager.AddTextParameter(SR.FolderPath, SR.FolderPathNickname, SR.FolderPath, GH_ParamAccess.item, SR.TextPlaceholder);
             pManager.AddBooleanParameter(SR.RunBakeToJpeg, SR.RunBakeToJpeg, SR.RunBakeToJpeg, GH_ParamAccess.item, false);
             pManager.AddBooleanParameter(SR.MoveBitMapToBackup, SR.MoveBitMapToBackupNickname, SR.MoveBitMapToBackupDescription, GH_ParamAccess.item, false);
+            // No default value here: an unconnected input means that no quality was chosen.
+            pManager.AddIntegerParameter(QualityName, QualityNickname, QualityDescription, GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,6 +63,12 @@
                 return;
             }
 
+            // The sources may be deleted after conversion, so an unusable quality stops everything
+            // here.
+            int? quality;
+            if (!TryGetQuality(DA, out quality))
+                return;
+
             // Ketika Convert bernilai true, maka program berjalan
             if (Convert)
             {
@@ -87,7 +105,7 @@
 
 
                         Bitmap originalImage = new Bitmap(file0);
-                        originalImage.Save(jpgFilePath, ImageFormat.Jpeg);
+                        SaveJpeg(originalImage, jpgFilePath, quality);
                         // The Bitmap keeps the source file open, so it is disposed before the file
                         // is moved or deleted.
                         originalImage.Dispose();
@@ -121,9 +139,64 @@
 
                 int count = files.Length;
 
-                Message = count.ToString() + SR.IsReadyToConvert;
-            }
-
+                Message = count.ToString() + SR.IsReadyToConvert + QualityNote(quality);
+            }
+
+        }
+
+        // Reads the optional quality. It stays null when the input is unused. The result is false,
+        // with an error on the component, when a quality was supplied but cannot be used.
+        private bool TryGetQuality(IGH_DataAccess DA, out int? quality)
+        {
+            quality = null;
+            int value = 0;
+            bool given = DA.GetData(3, ref value);
+
+            // GetData also fails when a connected source gives no integer, so only an input
+            // without sources counts as unused.
+            if (!given && Params.Input[3].SourceCount == 0)
+                return true;
+
+            if (!given || value < MinQuality || value > MaxQuality)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Quality must be a whole number from " + MinQuality + " to " + MaxQuality + ".");
+                Message = InvalidQuality;
+                return false;
+            }
+
+            quality = value;
+            return true;
+        }
+
+        private static string QualityNote(int? quality)
+        {
+            return quality == null ? string.Empty : " (quality " + quality.Value + ")";
+        }
+
+        private static void SaveJpeg(Bitmap image, string path, int? quality)
+        {
+            if (quality == null)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long; an int would pick another overload.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                image.Save(path, GetJpegEncoder(), parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            throw new InvalidOperationException("No JPEG encoder is available.");
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.Resource.BmpToJpeg;
